When the ad configuration fails to download at launch, for example because the device is briefly offline, nothing further happens and the game most likely goes without ads for the rest of the session. We want it to recover by trying the download again a limited number of times, with growing pauses so a long outage does not cause constant requests. Launches where the configuration loads first time should behave as they do now.

The handler that logs OnTapdaqConfigFailedToLoad() does nothing beyond that log call and a comment saying the config file could not be downloaded. Ads are probably requested only once the config has loaded, so a single failed download leaves InterstitialReady and VideoInterstitialReady false for good. A phone that starts the game in a tunnel and regains signal a minute later gets no benefit from it.

The failure handler is the natural place to recover, because it is the moment the class learns that setup did not work. I schedule a RetryInit method from there, which calls AdManager.Init() again. Looping over Init without a pause would hammer the network during an outage, and checking connectivity first would not cover a server that is down. Invoke gives me a delay without an Update method or a coroutine. The limit and the first delay become constants beside cTooLongToWaitForAds, which suits a component that FApp creates through AddComponent, where nobody sets inspector values beforehand.

Take a first failure, with mConfigRetries at 0. Today it produces the log call and nothing else. With the change the delay is 10 seconds times 1, the counter becomes 1, and Init runs again after that. If the fourth retry also fails, the handler sees a counter of 4 and waits 160 seconds before the fifth. When that one fails too, the counter is 5, which equals cMaxConfigRetries, so the handler returns and no more requests go out. The five pauses are 10, 20, 40, 80 and 160 seconds, a little over five minutes in total plus the time each attempt takes.

Two edge cases need care. The failure event could arrive twice for one attempt, so I skip scheduling while a retry is already pending; otherwise one outage would use up several attempts. Also, Invoke still fires on a disabled component, and the callbacks are probably unsubscribed in that state, so an Init made then could succeed without anyone reacting. RetryInit therefore checks isActiveAndEnabled and, if it is false, postpones itself by another 10 seconds without touching the counter. Invoke follows scaled time, so a game paused with a time scale of zero retries later, which is acceptable here. I do not reset the counter on success, since a loaded config should not fail again within the session.

What still has to be checked is that the ad library accepts a second Init after a failed one and reports its result through the same events. A test should pin down that one failure leads to exactly one further Init after 10 seconds, that a duplicate failure during the wait adds none, that the sixth failure schedules nothing, and that a disabled component holds its retry until it is enabled again. A launch with no failure never reaches the new code, so it makes no extra Init call.

@@ -13,6 +13,10 @@
 	private Action mOnVideoInterstitialClosed				= null;
 
 	public const double cTooLongToWaitForAds				= 20;
+	public const int cMaxConfigRetries						= 5;
+	public const float cConfigRetryDelay					= 10.0f;	// NOTE: Seconds before the first retry, doubles with every further retry.
+
+	private int mConfigRetries								= 0;
 
 	public bool InterstitialReady			{ get; protected set; }
 	public bool VideoInterstitialReady		{ get; protected set; }
@@ -78,6 +82,32 @@
 		Log("OnTapdaqConfigFailedToLoad()");
 
 		// "Could not download Tapdaq Config file."
+		// Try again later, but give up after a number of retries.
+		if (mConfigRetries >= cMaxConfigRetries)
+			return;
+
+		// A retry is already on its way, do not count the same failure twice.
+		if (IsInvoking("RetryInit"))
+			return;
+
+		float delay = cConfigRetryDelay * (1 << mConfigRetries);
+		mConfigRetries++;
+
+		Log(string.Format("OnTapdaqConfigFailedToLoad() - retry:{0}, delay:{1}", mConfigRetries, delay));
+		Invoke("RetryInit", delay);
+	}
+
+	void RetryInit()
+	{
+		// NOTE: Invoke() also fires on a disabled component, wait until we can respond to the callbacks again.
+		if (isActiveAndEnabled == false)
+		{
+			Invoke("RetryInit", cConfigRetryDelay);
+			return;
+		}
+
+		Log("RetryInit()");
+		AdManager.Init();
 	}
 
 	void OnAdAvailable(TDAdEvent e)
